The facts about the four topology ribbon groups are spread over three spots: the name check, the branches that build a group, and one small builder per group holding its priorities and panel name. Adding or renaming a group means changing all three in step. If one is missed, the group can pass the check and still never appear on the tab, with no error. We want each topology group described once, with both the check and the building relying on that description. The existing four groups must keep their names, priorities, panel names and exact, case-sensitive matching.

The four names are written out twice. `IsTopologyGroup` lists "Nodes", "ImportExport", "Scanning" and "Report" in a switch arm, and `CreateGroup` compares `ribbonGroupViewModel.Name` to the same four literals in four separate `if` statements. Each branch then calls its own private method, whose only content is two priorities and a panel name passed on to `CreateTopologyGroup`. So what a topology group is can only be learned by reading three places together, and nothing ties those places to each other.

The risk is in how the two public methods are used. `BindableRibbonTab` asks `IsTopologyGroup` first and calls `CreateGroup` only when the answer is true. A name that is added to the switch but not to the branches is claimed as a topology group and then dropped silently, because `CreateGroup` does nothing for a name it does not know. A name added only to the branches is never sent there by that caller. Neither mistake gives a compile error or an exception; the user just has a tab with a group missing.

The branches also show signs of having been copied. The ImportExport branch stores its result in a local called `topologyNodesGroup`, and the Report branch uses `topologyScanningGroup`. That is harmless today, but a fifth group made the same way could just as easily keep the wrong method call or the wrong panel name. The differences between groups are pure data, so I want to hold them as data: one private array, `TopologyGroups`, with a group name, a first priority, a second priority and a stack panel name per entry.

I considered keeping the per-group methods and mapping each name to a delegate. That would unify the names but leave the priorities and panel names in four near-identical methods, so a new group would still need two additions. A dictionary keyed by name is the other obvious choice. However, `ContainsKey` throws on a null key, while the present switch returns false for null, so I would need a special guard just to keep that result. With four entries a linear scan costs nothing worth caring about, and `==` on strings accepts null on either side.

For the entry type I use a named tuple instead of a small class. The entries are read only inside this class and need no behaviour, and the element names keep the call readable. `IsTopologyGroup` becomes an `Any` over the array, which needs no new import since `System.Linq` is already there. `CreateGroup` walks the same array and builds a group for the entry whose name matches. I avoid `FirstOrDefault` here because a tuple is a value type: a miss would give a default tuple with a null name, not a null I could test for directly.

Take the name "Scanning". Today the switch returns true, the third branch runs, and `CreateTopologyScanningGroup` passes 30, 80 and "TopologyScanning" to `CreateTopologyGroup`. With the array, `Any` finds the third entry and returns true, and the loop passes the same 30, 80 and "TopologyScanning" before adding the result to `topologyTab.Items`. Now take "scanning" in lower case. Today it reaches the discard arm and gives false, and no branch matches. Afterwards no entry equals it under `==`, so the check is still false and the tab gets nothing.

A null name behaves the same way: no entry has a null name, so the check returns false and `CreateGroup` adds nothing. One new condition is that the names in the array must be distinct, since the loop does not stop at the first match and a repeated name would add two groups. I prefer to say this in the comment on the array over adding an early exit, which would merely hide the slip.

Several comments have to follow. The one on `IsTopologyGroup` speaks of a discard arm, and the one on `CreateGroup` explains why only one branch can match; neither construct survives. The comment on `CreateTopologyGroup` warns that changing the panel name "here" breaks the button creator's lookup, and it should now point at the array, where the name is really set. The signature of `CreateTopologyGroup` can stay, because it already takes the two priorities and the panel name as parameters.

A test should pin the full set of values, since a slip while moving them would be quiet. For each of the four names I would check that `IsTopologyGroup` is true and that `CreateGroup` adds exactly one group, with priorities 50 and 100, 40 and 90, 30 and 80, and 20 and 70 in that order, and with the matching panel name. Null, "nodes" and an unrelated name should give false and leave the tab's items untouched. Building the tab probably needs a UI thread, so the name check is the easier half to cover first.

@@ -3,7 +3,8 @@
  * to a topology tab. Every group is made the same way: a bindable group with two priorities, and
  * one always-small stack panel named for the group. That panel can take an optional CustomStyle
  * binding and is the place the per-group button creators later look up by name. The group's item
- * view models are then handed to the group.
+ * view models are then handed to the group. What differs from group to group (name, priorities,
+ * panel name) is listed once, in TopologyGroups.
  */
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -14,54 +15,40 @@
     internal class TopologyRibbonGroupCreator {
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A null name falls through to the discard arm and
-        /// returns false.
+        /// The single description of every topology group. Group names must be distinct, because
+        /// CreateGroup adds one group for each entry that matches.
+        /// </summary>
+        private static readonly (string GroupName, int FirstGroupPriority, int SecondGroupPriority,
+            string StackPanelName)[] TopologyGroups = {
+            ("Nodes", 50, 100, "TopologyNodes"),
+            ("ImportExport", 40, 90, "TopologyImportExport"),
+            ("Scanning", 30, 80, "TopologyScanning"),
+            ("Report", 20, 70, "TopologyReport")
+        };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. A null name matches no entry and returns false.
         /// </summary>
         public static bool IsTopologyGroup(string groupName) =>
-            groupName switch
-            {
-                "Nodes" or "ImportExport" or "Scanning" or "Report" => true,
-                _ => false
-            };
+            TopologyGroups.Any(definition => definition.GroupName == groupName);
 
         /// <summary>
-        /// Only one branch can match, because each compares the name to a different constant. A
-        /// name outside these four adds nothing to the tab, and no error is raised.
+        /// Builds the group from the TopologyGroups entry with the same name. A name without an
+        /// entry adds nothing to the tab, and no error is raised.
         /// </summary>
         public static void CreateGroup(BindableRibbonTab topologyTab, RibbonGroupViewModel ribbonGroupViewModel) {
-            if (ribbonGroupViewModel.Name == "Nodes") {
-                BindableRibbonGroup topologyNodesGroup = CreateTopologyNodesGroup(ribbonGroupViewModel);
-                topologyTab.Items.Add(topologyNodesGroup);
-            }
-            if (ribbonGroupViewModel.Name == "ImportExport") {
-                BindableRibbonGroup topologyNodesGroup = CreateTopologyImportExportGroup(ribbonGroupViewModel);
-                topologyTab.Items.Add(topologyNodesGroup);
-            }
-            if (ribbonGroupViewModel.Name == "Scanning") {
-                BindableRibbonGroup topologyScanningGroup = CreateTopologyScanningGroup(ribbonGroupViewModel);
-                topologyTab.Items.Add(topologyScanningGroup);
-            }
-            if (ribbonGroupViewModel.Name == "Report") {
-                BindableRibbonGroup topologyScanningGroup = CreateTopologyReportGroup(ribbonGroupViewModel);
-                topologyTab.Items.Add(topologyScanningGroup);
+            foreach (var definition in TopologyGroups) {
+                if (definition.GroupName == ribbonGroupViewModel.Name) {
+                    topologyTab.Items.Add(CreateTopologyGroup(ribbonGroupViewModel,
+                        definition.FirstGroupPriority, definition.SecondGroupPriority, definition.StackPanelName));
+                }
             }
         }
 
-        private static BindableRibbonGroup CreateTopologyNodesGroup(RibbonGroupViewModel tabGroupViewModel) =>
-            CreateTopologyGroup(tabGroupViewModel, 50, 100, "TopologyNodes");
-
-        private static BindableRibbonGroup CreateTopologyImportExportGroup(RibbonGroupViewModel tabGroupViewModel) =>    
-            CreateTopologyGroup(tabGroupViewModel, 40, 90, "TopologyImportExport");
-
-        private static BindableRibbonGroup CreateTopologyScanningGroup(RibbonGroupViewModel tabGroupViewModel) =>
-            CreateTopologyGroup(tabGroupViewModel, 30, 80, "TopologyScanning");
-
-        private static BindableRibbonGroup CreateTopologyReportGroup(RibbonGroupViewModel tabGroupViewModel) => 
-            CreateTopologyGroup(tabGroupViewModel, 20, 70, "TopologyReport");
-
         /// <summary>
         /// The stackPanelName is both the panel's name and the key that selects a matching
-        /// orientation group. Changing it here breaks the lookup in the matching button creator.
+        /// orientation group. Changing it in TopologyGroups breaks the lookup in the matching
+        /// button creator.
         /// </summary>
         private static BindableRibbonGroup CreateTopologyGroup(RibbonGroupViewModel tabGroupViewModel, 
             int firstGroupPriority, int secondGroupPriority, string stackPanelName) {
